The arena's starting formation is fixed: ships always stand 20 units apart, the groups start 200 apart, and both line up from x = 0, so groups of unequal size meet lopsidedly. Make spacing, distance and optional centring adjustable per arena, keeping today's layout by default.

The arena exposes group sizes through numA and numB, but the layout those sizes produce is written into the positions themselves. Group B is placed at i*20 on x with z = 200, and group A at i*20 with z = 0. Both lines therefore begin at x = 0 and only grow towards positive x. With one ship in group A and five in group B, the B ships stand at 0, 20, 40, 60 and 80 while the lone A ship stands at 0, opposite the end of the line. For an arena meant to compare two kinds of ship, that skews the opening of the fight, and nothing short of changing the code alters it.

I want the layout settings to sit beside numA and numB as public fields, since that is how this class is already configured; the simulator scene assigns prefabB on the arena directly, so it could set these in the same way. The defaults are a spacing of 20, a distance of 200 and centring off. Turning centring on for everybody would be simpler, but it would shift the starting positions of every existing arena and make fitness figures harder to compare with earlier ones, so it has to be a choice.

Both groups need the same x calculation, so I put it in one small private method taking the ship's index and the group's size, rather than repeating it in each place. It multiplies the index by the spacing and, when centring is on, subtracts half the width of the line. In the one-against-five case the B ships then stand at -40, -20, 0, 20 and 40, with the A ship at 0 facing the middle one. Two against two gives -10 and 10 on both sides. With the defaults, index 1 still yields 20 and group B still stands at z = 200.

A group of one has no width, so centring leaves it at x = 0. I do not clamp the values: a spacing of 0 stacks the ships of a group, and a negative distance puts group B behind group A, with both facing away from each other, which is for whoever sets it to avoid. The comment on group B quotes the fixed numbers, so it has to speak of the settings instead. A test should pin the default positions for two against two, the centred positions for an odd and an even group, and a changed distance moving only group B.

@@ -18,6 +18,12 @@
 	public int numA = 2;
 	public int numB = 2;
 	
+	// Distance between neighbouring ships of a group, and between the two groups.
+	public float shipSpacing = 20;
+	public float groupDistance = 200;
+	// Centres both groups on x = 0, so that groups of different sizes meet head-on.
+	public bool centerGroups = false;
+	
 	private bool targetIsAI = true;
 
 	public void SetupShips() {
@@ -32,9 +38,9 @@
 			BaseFighter f = go.GetComponent<BaseFighter>();
 			SetTarget(f);
 			SetTargetToAI(true);
-			// Group B ships stand 20 units apart along x at z = 200 and are turned 180 degrees, so
-			// they face group A at z = 0.
-			go.transform.position = new Vector3(i*20, 0, 200);
+			// Group B ships stand shipSpacing units apart along x at z = groupDistance and are
+			// turned 180 degrees, so they face group A at z = 0.
+			go.transform.position = new Vector3(FormationX(i, numB), 0, groupDistance);
 			go.transform.localEulerAngles = new Vector3(0, 180, 0);
 		}
 		for (int i=0; i<numA; i++) {
@@ -42,9 +48,18 @@
 			BaseFighter f = go.GetComponent<BaseFighter>();
 			SetTarget(f);
 			SetTargetToAI(true);
-			go.transform.position = new Vector3(i*20, 0, 0);
+			go.transform.position = new Vector3(FormationX(i, numA), 0, 0);
 			go.transform.localEulerAngles = new Vector3(0, 0, 0);
 		}
+	}
+	
+	// The line starts at x = 0, or spreads evenly to both sides of it when centerGroups is set.
+	private float FormationX(int index, int count) {
+		float x = index*shipSpacing;
+		if (centerGroups) {
+			x -= (count - 1)*shipSpacing*0.5f;
+		}
+		return x;
 	}
 	
 	private void ClearAllShips() {
